The payment response models repeat the same members. The success flag is declared in three result classes, the total count in both query results, and the arrangement id and name in both list item types, each with its own comment. A correction to one copy is easily missed in the others.

Please give each shared member a single definition among the response models. Member names, types and defaults must stay as they are, including the QR bill result starting out as succeeded while the others start as not succeeded. Leave the request models alone. Existing callers must compile and behave as today.

The response models here are plain property holders, and several of them declare the same thing. ResultPaymentOrder, ResultIsExistPaymentTestActivity and ResultQrPaymentBill each carry a bool named succeeded under an identical comment. The two query results each carry an int named total. PaymentsItem and ArrangementsItem each carry arrangementId and arrangementName as strings. Nothing in the types says that these members belong together, so a reader has to compare the declarations to find out.

The copies have already started to drift, if only in small ways. One succeeded is written with set before get, the other two with get before set. The total in one query result is described as a row count and in the other as the number of exams in the arrangement. The arrangement name is called an activity name in one item and gets a longer explanation in the other. None of that breaks anything today, but it shows how separate copies age.

I want one definition per shared member, and inheritance is the natural tool for it. An inherited public property is read, assigned and used in an object initializer exactly like a declared one, so code that touches result.succeeded or item.arrangementId compiles unchanged. Composition would remove the repetition too, but it would push the values one level down, which changes every caller and the shape a serializer expects. That rules it out.

I use three small abstract classes rather than one large one. PaymentResultBase holds succeeded, PaymentQueryResultBase holds total, and PaymentArrangementBase holds arrangementId and arrangementName. The query results have no success flag now, and putting everything in one parent would give them one that no response fills. A caller could then read false from a query that worked perfectly well. Separate parents keep each class with exactly the members it has at present.

They are abstract because none of them is a response in its own right. Nobody should build a bare result with only a flag, or a list entry with only an id and a name. The concrete classes keep their implicit public parameterless constructors, except the QR result, which gets an explicit one. Creating any of them with new and no arguments therefore works as it does now.

The one real trap is the default of succeeded. In ResultQrPaymentBill the property has an initializer of true, while in the other two it has none and so begins as false. Moving the property up without care would settle on one of these for all three. I leave the shared property without an initializer, which keeps false for ResultPaymentOrder and ResultIsExistPaymentTestActivity, and set it to true in the constructor of ResultQrPaymentBill.

That default matters to a caller I know of: OTSPaymentBusiness creates a new ResultQrPaymentBill as the data of a response. Under the present lines, that object has succeeded equal to true straight after construction. Under the new lines the base constructor runs first and leaves the flag false, then the body of the derived constructor sets it to true. The caller receives the same value, and an object initializer that assigns succeeded still has the last word, because it runs after the constructor.

Take a QR response whose JSON holds a paymentMethod and a fee but no succeeded. Assuming the serializer builds the object through its public parameterless constructor, as the common ones do, the present class ends up with succeeded true, because nothing overwrites the initializer. The new class ends up with true as well, because nothing overwrites what the constructor set. If the JSON says succeeded is false, both end up false. The same text without the flag, read as a ResultPaymentOrder, gives false before and after.

For the query side, consider a response with total 2 and a payments list whose first entry has arrangementId "A1" and arrangementName "Mock exam". Today total lands on ResultQueryStudentPaymentBillByConditions itself and the two strings on PaymentsItem. Afterwards the same values land on properties with the same names and types, only inherited. An entry missing the name still leaves arrangementName null, since neither version gives it a default.

I considered making the query result generic over its item type, since both classes pair a total with a list. The lists are named payments and arrangements, though, and those names are probably the ones the server sends. A common list property would need a mapping back to each name, plus a change in every caller that reads them. Sharing only total takes away the real repetition and leaves both list names alone.

The comments need some care, because merging the members also merges their descriptions. For total I keep both meanings in one summary: the row count for the bill query and the number of exams in the arrangement for the activity query. For arrangementName I combine the activity name with the longer wording about exam, catalogue and training names. The success flag comment is the same in all three places, so it moves over as it stands.

Reflection is where inherited members can behave differently. The usual property lookup includes public inherited properties, but it may return them in another order than before, and a lookup restricted to declared members would miss them. Reading JSON by name does not depend on order. It still has to be checked that no code walks these response types with a declared-only lookup, or builds grid columns from their property order.

That same point is why I keep the request models out of this. OTSPayment turns ParamsQrPaymentBill into a URI string through ToUriParam, which probably enumerates properties, so moving request members into a parent could alter the order of what is sent. Whether the server cares would have to be settled first. The responses are only read by name, probably, so they can be tidied without touching anything that goes over the wire.

A test should first pin the defaults: a new ResultQrPaymentBill has succeeded true, while a new ResultPaymentOrder and a new ResultIsExistPaymentTestActivity have it false. Next, it should deserialize a QR response without the flag and one with it set to false, expecting true and false. Finally, it should deserialize one bill query and one activity query and check total, arrangementId and arrangementName on each, which shows that the inherited properties are filled like the declared ones beside them.

@@ -7,12 +7,19 @@
         public string payCenterOrderNo { set; get; }
     }
 
-    public class ResultPaymentOrder
+    /// <summary>
+    /// 带请求响应标识的支付结果基类
+    /// </summary>
+    public abstract class PaymentResultBase
     {
         /// <summary>
         /// 请求响应，true -- 成功， false -- 失败
         /// </summary>
         public bool succeeded { set; get; }
+    }
+
+    public class ResultPaymentOrder : PaymentResultBase
+    {
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -29,12 +36,8 @@
         public string userId { get; set; }
     }
 
-    public class ResultIsExistPaymentTestActivity
-    {
-        /// <summary>
-        /// 请求响应，true -- 成功， false -- 失败
-        /// </summary>
-        public bool succeeded { get; set; }
+    public class ResultIsExistPaymentTestActivity : PaymentResultBase
+    {
     }
 
     public class ParamsQrPaymentBill
@@ -42,12 +45,15 @@
         public string arrangementIds { set; get; }
     }
 
-    public class ResultQrPaymentBill
-    {
-        /// <summary>
-        /// 请求响应，true -- 成功， false -- 失败
-        /// </summary>
-        public bool succeeded { get; set; } = true;
+    public class ResultQrPaymentBill : PaymentResultBase
+    {
+        /// <summary>
+        /// succeeded 默认值：true
+        /// </summary>
+        public ResultQrPaymentBill()
+        {
+            succeeded = true;
+        }
 
         public string paymentMethod { set; get; }
         public string QrURL { set; get; }
@@ -74,21 +80,39 @@
         public string userType { set; get; }
     }
 
-    public class ResultQueryStudentPaymentBillByConditions
-    {
-        /// <summary>
-        /// 总行数
+    /// <summary>
+    /// 查询结果基类
+    /// </summary>
+    public abstract class PaymentQueryResultBase
+    {
+        /// <summary>
+        /// 总数（账单查询：总行数；活动查询：安排中的考试总数）
         /// </summary>
         public int total { set; get; }
+    }
+
+    /// <summary>
+    /// 查询结果中列表项的安排信息基类
+    /// </summary>
+    public abstract class PaymentArrangementBase
+    {
+        /// <summary>
+        /// 安排ID
+        /// </summary>
+        public string arrangementId { set; get; }
+        /// <summary>
+        /// 活动名称、安排名称（考试名称）、目录名称、实训名称
+        /// </summary>
+        public string arrangementName { set; get; }
+    }
+
+    public class ResultQueryStudentPaymentBillByConditions : PaymentQueryResultBase
+    {
         public List<PaymentsItem> payments { set; get; }
     }
 
-    public class PaymentsItem
-    {
-        /// <summary>
-        /// 安排ID
-        /// </summary>
-        public string arrangementId { set; get; }
+    public class PaymentsItem : PaymentArrangementBase
+    {
         /// <summary>
         /// 真实姓名
         /// </summary>
@@ -101,10 +125,6 @@
         /// 账单金额
         /// </summary>
         public double money { set; get; }
-        /// <summary>
-        /// 活动名称
-        /// </summary>
-        public string arrangementName { set; get; }
         /// <summary>
         /// 用户
         /// </summary>
@@ -134,19 +154,15 @@
         public int pageNo { set; get; } = 1;
     }
 
-    public class ResultQueryStudentPaymentTestActivityByConditions
-    {
-        /// <summary>
-        /// 安排中的考试总数
-        /// </summary>
-        public int total { set; get; }
+    public class ResultQueryStudentPaymentTestActivityByConditions : PaymentQueryResultBase
+    {
         /// <summary>
         /// 安排链表
         /// </summary>
         public List<ArrangementsItem> arrangements { set; get; }
     }
 
-    public class ArrangementsItem
+    public class ArrangementsItem : PaymentArrangementBase
     {
         /// <summary>
         /// 活动类型ID
@@ -168,14 +184,6 @@
         /// 考试费用（如果小于等于0，代表免费）
         /// </summary>
         public double fee { set; get; }
-        /// <summary>
-        /// 安排ID
-        /// </summary>
-        public string arrangementId { set; get; }
-        /// <summary>
-        /// 安排名称（考试名称）、目录名称、实训名称
-        /// </summary>
-        public string arrangementName { set; get; }
         /// <summary>
         /// 考试结束时间
         /// </summary>
